The phone has no real notion of a call in progress. Hanging up stops the ringing, but the line that is being spoken keeps playing to its end before the hang-up tone comes. During a call, the keypad still edits the number on the display, and pressing call again restarts from the beginning. A package call that arrives during a conversation cuts it off halfway through a line. The phone should lock the pad while a call rings or runs, and hang up at once when asked. Package calls that arrive while the line is busy should wait their turn and ring afterwards.

Today the phone's whole call lifecycle is implicit. A call is "running" only in the sense that a `PlayTextArray` coroutine happens to be alive. The only shared flag is `LevelSettings.MessageOnline`. Every path that wants to change the situation reaches for `StopAllCoroutines()`. `UnphoneToNumber` uses it, and so does `PhoneToNumber`, which `AutoPhone` reaches as well. That blunt tool causes most of the visible problems.

The first problem is hang-up. `UnphoneToNumber` stops all coroutines, stops `Ring`, clears `MessageOnline` and starts `StopPlayTextArray`. It never touches `MyAudioPhoneTexts` or `AudioPhoneTexts`. `StopPlayTextArray` begins by looping in half-second waits while either voice is playing. So if the client is halfway through a long clip when the player hangs up, the clip plays to its end and only then does `StopRing` sound. The player asked to hang up and the other side keeps talking. The fix is for hang-up to stop both voices explicitly before the tone starts. The wait loop in `StopPlayTextArray` then falls straight through, and the tone starts in the same frame.

The second problem is the keypad. `SetInActive` accepts every key at all times. While a conversation plays, the player can backspace, clear or type digits. The display then shows a number unrelated to the call. At the end of `PlayTextArray` the number is wiped anyway, so the typing is lost. Pressing `PHONE` mid-call runs `PhoneToNumber` again, which kills the current conversation through `StopAllCoroutines` and starts a new one, possibly to a different number. Under the rule I want, a ringing or talking line locks the pad. Every key except `UNPHONE` is ignored, and the display is left as it is.

The third problem is `AutoPhone`. The dialling code calls it when a package's call becomes active. It overwrites `CurrentNumber` and calls `PhoneToNumber`, whose `StopAllCoroutines` kills whatever call is running. Suppose package A is mid-conversation when package B's call comes in. A's coroutine dies, but A's current voice clip keeps playing, because nothing stops the audio sources. `MessageOnline` is still true, because A never reached its end. B's `PlayTextArray` therefore waits its half second, rings, and then waits in its line loop for A's orphaned clip to finish. The result is a conversation cut mid-sentence and a new one stacked behind it. The comment "Stops the previous call first so a redial never overlaps it" describes the intent, but not what the player hears.

I want an explicit state instead of inferring it. A small private enum `CallState` with `Idle`, `Ringing` and `Talking` is enough. `PhoneToNumber` sets `Ringing` when it starts the coroutine. `PlayTextArray` switches to `Talking` once `Ring.Stop()` has run, and back to `Idle` at its natural end. I considered leaning on `MessageOnline` instead. It is a static on `LevelSettings`, so other code may read it, and it is cleared in places that do not mean "the pad is free". A private field owned by the phone is clearer, and `MessageOnline` keeps being set and cleared as before.

To stop calls selectively I keep the `Coroutine` handles `StartCoroutine` returns: `CallRoutine` for the conversation and `HangUpRoutine` for the tone. That lets me drop `StopAllCoroutines`. It matters because the tone and the call are now separate lifetimes. Dialling during the tone should cut the tone without any call to stop. Hanging up should stop the call and then start a fresh tone. A new `StopCall` helper stops the call routine if there is one, then silences `Ring` and both voices. It also sets the state to `Idle` and clears `MessageOnline`. `PlayHangUpTone` restarts the tone routine, and `StopHangUpTone` cuts it and silences `StopRing`. `UnphoneToNumber` becomes `StopCall` followed by `PlayHangUpTone`. Pressing `UNPHONE` on an idle pad still plays the tone and still clears the number in `SetInActive`, as today.

For package calls that arrive while the line is busy, I queue them. Busy means a call is ringing or talking, or the hang-up tone is still sounding. A `Queue<CreateNFillText>` fits, and `System.Collections.Generic` is already imported. A package is queued only once, so repeated triggers do not make the same client ring twice. When the tone routine finishes, it clears `HangUpRoutine` and dials the oldest waiting package whose call is still active. Packages whose `Data` or `Call` became null, or whose call is no longer `Active`, while waiting are dropped. The re-check matters because the wait can span a whole conversation plus the tone. If dialling a package starts no call, because its `PhoneTexts` is null and `PhoneToNumber` does nothing, the state stays `Idle`. In that case the loop moves on to the next package so nothing stays stuck in the queue. I also pull the "show the number, then call it" part of `AutoPhone` into `DialPackage`, so the direct path and the queued path behave the same.

One alternative the code hints at is the half-second wait on `MessageOnline` in `PlayTextArray`, which reads like an attempt at queuing. It only delays the takeover, though; it never defers it. Making it loop until the line is free would still leave `AutoPhone` overwriting the displayed number and killing the running coroutine first. I leave that wait alone. With the lock and the queue, two calls from this phone can no longer hold the line at once, so it now only matters if something else sets the flag.

Deactivation needs care. If the phone object is disabled mid-call, Unity stops its coroutines without running their endings. `State` would then stay `Ringing` or `Talking` forever, and the pad would be locked for good. An `OnDisable` handler frees the line when a call is running and cuts the tone when one is sounding. Both are guarded, so an idle phone that is disabled or torn down does nothing new.

Ordering at the end of `PlayTextArray` changes slightly. It now sets `Idle`, drops `CallRoutine`, clears `MessageOnline` and then starts the tone. Before, it started the tone first and cleared the flag afterwards. The tone routine never reads the flag, so nothing observable changes there. A queued package cannot be dialled from inside that call: `StartCoroutine` only runs the tone up to its first yield, and the tone routine always yields at least once. The later lines that reset `CurrentNumber` and refresh the display therefore cannot overwrite a freshly dialled number.

Two examples. First, the player hangs up while the client is two seconds into a long clip. Today the clip finishes, the tone routine polls every 0.5 s until it has, and only then plays `StopRing` for 3 s. With the change, both voices stop, `StopRing.isPlaying` is true in the same frame, and the pad is free at once. Second, package B's call becomes active while package A's second line plays. Today A is cut mid-sentence, the display jumps to B's number, and B speaks after A's orphaned clip. With the change, the pad keeps A's number and A finishes. After the half-second pause and the 3 s tone, B's number appears and B rings.

Typing behaviour on an idle pad does not change. Entering 1234567890 still shows 1-234-56-78-90, and a backspace still gives 1-234-56-78-9, because the lock only applies when `State` is not `Idle`.

Tests should pin down several things. Hang-up during a spoken line stops both voice sources and starts the hang-up tone immediately. Digit, backspace, clear and call keys leave the display untouched while a call rings or talks. `AutoPhone` during a call leaves that call's messages and number intact, and the queued package rings after the tone. Finally, disabling the phone mid-call leaves the pad usable afterwards.

@@ -23,17 +23,40 @@
 
     GameHelper gameHelper;
 
+    // Where the line is: idle (pad free), ringing, or in the conversation.
+    enum CallState { Idle, Ringing, Talking }
+    CallState State = CallState.Idle;
+    Coroutine CallRoutine;
+    Coroutine HangUpRoutine;
+    // Package calls that arrived while the line was busy, in arrival order.
+    readonly Queue<CreateNFillText> PendingCalls = new Queue<CreateNFillText>();
+
     private void Start()
     {
         gameHelper = GameObject.Find("GameHelper").GetComponent<GameHelper>();
     }
 
     /// <summary>
+    /// Deactivation stops coroutines without running their ends, so a running call or hang-up
+    /// tone is ended here and the pad is not left locked.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (State != CallState.Idle)
+            StopCall();
+        if (HangUpRoutine != null)
+            StopHangUpTone();
+    }
+
+    /// <summary>
     /// Handles one key press. Command words act on the number; any other string is appended while
-    /// the number is under 10 characters. The display is refreshed after every key.
+    /// the number is under 10 characters. The display is refreshed after every key. While a call
+    /// rings or runs the number is locked and every key but UNPHONE is ignored.
     /// </summary>
     internal void SetInActive(string parameter)
     {
+        if (State != CallState.Idle && parameter != "UNPHONE")
+            return;
         switch (parameter)
         {
             case "BACKSPACE":
@@ -87,15 +110,51 @@
     }
 
     /// <summary>
-    /// Hang-up cancels any running call, silences the ring and frees the line, then plays the
-    /// hang-up tone once speech ends.
+    /// Hang-up cancels any running call, silences the ring and both voices at once and frees the
+    /// line, then plays the hang-up tone. A package call waiting for the line rings after the tone.
     /// </summary>
     private void UnphoneToNumber()
     {
-        StopAllCoroutines();
+        StopCall();
+        PlayHangUpTone();
+    }
+
+    /// <summary>
+    /// Ends the running call without the hang-up tone: the call coroutine stops, the ring and both
+    /// voices go silent and the line is free again.
+    /// </summary>
+    private void StopCall()
+    {
+        if (CallRoutine != null)
+        {
+            StopCoroutine(CallRoutine);
+            CallRoutine = null;
+        }
         Ring.Stop();
+        MyAudioPhoneTexts.Stop();
+        AudioPhoneTexts.Stop();
+        State = CallState.Idle;
         LevelSettings.MessageOnline = false;
-        StartCoroutine(StopPlayTextArray());
+    }
+
+    /// <summary>
+    /// Starts the hang-up tone, restarting it if it is already sounding.
+    /// </summary>
+    private void PlayHangUpTone()
+    {
+        if (HangUpRoutine != null)
+            StopCoroutine(HangUpRoutine);
+        HangUpRoutine = StartCoroutine(StopPlayTextArray());
+    }
+
+    private void StopHangUpTone()
+    {
+        if (HangUpRoutine != null)
+        {
+            StopCoroutine(HangUpRoutine);
+            HangUpRoutine = null;
+        }
+        StopRing.Stop();
     }
 
     /// <summary>
@@ -117,9 +176,10 @@
 
         if (phoneTextArray != null)
         {
-            // Stops the previous call first so a redial never overlaps it.
-            StopAllCoroutines();
-            StartCoroutine(PlayTextArray(phoneTextArray, pitch));
+            // A new call cuts the hang-up tone of the previous one instead of overlapping it.
+            StopHangUpTone();
+            State = CallState.Ringing;
+            CallRoutine = StartCoroutine(PlayTextArray(phoneTextArray, pitch));
         }
     }
 
@@ -137,6 +197,7 @@
             yield return new WaitForSeconds(2);
         }
         Ring.Stop();
+        State = CallState.Talking;
         int N = 0;
         foreach (PhoneText text in textArray)
         {
@@ -189,9 +250,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(StopPlayTextArray());
-
+        State = CallState.Idle;
+        CallRoutine = null;
         LevelSettings.MessageOnline = false;
+        PlayHangUpTone();
 
 
         CurrentNumber = string.Empty;
@@ -219,6 +281,9 @@
             yield return new WaitForSeconds(1);
         }
         StopRing.Stop();
+        HangUpRoutine = null;
+        // The line is free again: a package call that arrived meanwhile rings now.
+        DialNextPending();
         yield return null;
     }
 
@@ -244,16 +309,50 @@
 
     /// <summary>
     /// Dials only when the package's call is active. target, Data and Call must be non-null.
+    /// While a call rings, runs or is followed by its hang-up tone, the package waits in line once
+    /// and is dialled when the line is free.
     /// </summary>
     internal void AutoPhone(CreateNFillText target)
     {
         if (target.Data.Call.Active)
         {
-            CurrentNumber = target.Data.Call.Number;
-            ToInt();
-            ToText();
-            text.text = CurrentNumberText;
-            PhoneToNumber();
+            if (State != CallState.Idle || HangUpRoutine != null)
+            {
+                if (!PendingCalls.Contains(target))
+                    PendingCalls.Enqueue(target);
+                return;
+            }
+            DialPackage(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the package's number on the pad and calls it.
+    /// </summary>
+    private void DialPackage(CreateNFillText target)
+    {
+        CurrentNumber = target.Data.Call.Number;
+        ToInt();
+        ToText();
+        text.text = CurrentNumberText;
+        PhoneToNumber();
+    }
+
+    /// <summary>
+    /// Dials the oldest waiting package whose call is still active. Packages that lost their call
+    /// meanwhile, or whose dialling starts no call, are dropped and the next one is tried.
+    /// </summary>
+    private void DialNextPending()
+    {
+        while (PendingCalls.Count > 0)
+        {
+            CreateNFillText next = PendingCalls.Dequeue();
+            if (next != null && next.Data != null && next.Data.Call != null && next.Data.Call.Active)
+            {
+                DialPackage(next);
+                if (State != CallState.Idle)
+                    return;
+            }
         }
     }
 
